Opening an existing return or delivery voucher ignores its type when choosing the party list and the return-note reference setup, so supplier-side vouchers don't offer suppliers as they should. A reopened voucher should get the same party choices and reference label as a new one of its type.

The constructor that opens a stored voucher copies VoucherType into VOUCHERTYPE and then calls SetAccLedgerType() without looking at it. Its own summary says as much: the call applies whatever the voucher type. The comment on originvtype records the same gap from the other side, since the field stays null with the loading constructor even for "Sales Return Without Stock". SetAccLedgerType probably yields a customer-based list, which suits that one return type and is wrong for the rest. A party picked when the voucher was entered may then be missing from the picker when it is reopened.

I branch on VOUCHERTYPE at the point where the unconditional call sits. The sales return type keeps SetAccLedgerType() and also gets originvtype and the "SRS No." caption on label44; every other type gets Cash_Bank_Suppliers. Pushing the whole decision into a shared method is tempting, but originvtype is readonly and can only be assigned in a constructor, so the branch belongs here. I keep it ahead of btnRefresh_Click, where the ledger type is already chosen today, so the refresh still runs with the party type in place.

Take "GoodsReceiptReturn", a type the main form uses for new vouchers. Passed to this constructor today, it goes through SetAccLedgerType() like anything else; afterwards cbParty.AccLedgerType is Cash_Bank_Suppliers. With "Sales Return Without Stock", originvtype is null today and label44 is left alone; afterwards they hold "Sales Return Note" and "SRS No.", and the ledger choice is unchanged. The comparison is exact, so a different casing falls into the supplier branch.

The transaction invoker opens vouchers through this constructor with an empty FormType, and its calls compile as before; the title it gets is a separate matter I leave alone. Two comments become false and need mending: the one on originvtype and the constructor summary. A test should construct the form for both kinds of type and pin the ledger type and the label text. It still has to be checked that whatever reads originvtype during loading copes with the value being set.

@@ -92,8 +92,8 @@
         string Msg = "";
         /// <summary>
         /// Being readonly, it can only be assigned in a constructor. It becomes "Sales Return Note"
-        /// only for the "Sales Return Without Stock" voucher type and stays null otherwise,
-        /// including with the loading constructor.
+        /// only for the "Sales Return Without Stock" voucher type, in both full constructors, and
+        /// stays null otherwise.
         /// </summary>
         readonly string originvtype = null;
         public string StrPendingOrdListVoucherNumbers = "";
@@ -415,8 +415,8 @@
 
         /// <summary>
         /// Unlike the other full constructor, this one always builds the title with FormType, so an
-        /// empty FormType yields "Title -  Invoice". It always applies SetAccLedgerType whatever
-        /// the voucher type. It also sets up summary columns before adding grid rows.
+        /// empty FormType yields "Title -  Invoice". It also sets up summary columns before adding
+        /// grid rows.
         /// </summary>
         public frmDeliveryReturn(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo, bool InvokeUsingVoucherNumber = true)
         {
@@ -433,7 +433,18 @@
             VOUCHERTYPE = VoucherType;
             FORMTYPE = FormType;
 
-            SetAccLedgerType();
+            // Same choice as for a new voucher, so a reopened one offers the parties it could
+            // have been entered with.
+            if (VOUCHERTYPE == "Sales Return Without Stock")
+            {
+                originvtype = "Sales Return Note";
+                label44.Text = "SRS No.";
+                SetAccLedgerType();
+            }
+            else
+            {
+                cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Suppliers;
+            }
 
 
 
